The end-to-end test for channel-named room tracks only ever publishes "ch-2" and checks the right side of the output. An egress that ignored the name and always played on the right would pass, and nothing covers "ch-1" or two channel-named tracks in the room together, which is the point of naming them.

Please have the test cover both names, and also check that when both tracks play at once each is heard on its own channel only, with the first still playing after the second arrives. The existing level, separation, publishing and peak checks must stay as strict as they are.

The test today publishes one track, "ch-2", carrying a 1000 Hz tone, and then polls until index 1 of the mic's audio reads at least 0.05 at that frequency. After that it requires index 0 to be below a tenth of index 1. That is a sound check of one name, but it is the only name the test ever uses, so the relation between name and channel rests on a single point.

A single point cannot tell a mapping from a constant. Suppose the egress sent every channel-named track to index 1 whatever its number. With the present lines the right level would come out near 0.3 and the left near 0, so 0.3 passes the 0.05 floor, 0 is below 0.03, and the test is green. The same wrong egress given "ch-1" would leave index 0 silent, and that is exactly what no line here looks at.

The first half of the answer is to run the same body for both names with the channel each is expected on: "ch-1" with index 0 and "ch-2" with index 1. A theory with two data rows does this without copying the long set-up. The method keeps its name, and only its displayed cases change, from one to two. I take index 0 for "ch-1" from the pairing of "ch-2" with index 1 that the comments already state. The egress code still has to confirm it, though any other numbering would be odd.

The second half is two tracks at once. Separate runs of one track each would still pass if a second track replaced the first, or if both were summed onto one side once they coexist. So after the single-track checks I publish the other name from the same talent participant at a different frequency and look again. Since the rows swap the names, both orders of arrival are covered.

The frequencies have to differ, or a level could not say which track it came from. I keep 1000 Hz for the first tone and take 1600 Hz for the second. It is not a harmonic of 1000, and over a 300 ms window both fit whole numbers of cycles, 300 and 480. Real blocks are not cut to exactly that length, but with a spacing of 600 Hz the leakage from one tone into the other's reading should be well under a hundredth of its amplitude, far from the limit of a tenth.

That makes three measurements: the first tone alone, the second tone on the opposite channel, and the first tone again while the second is playing. The present loop and its two assertions are written inline around left and right, so repeating them three times would be clumsy. I move them into one private helper that takes the channel and the frequency, waits for the tone there, and then requires the other channel to be quiet at that same frequency. The other channel is simply one minus the wanted one, which holds because the mic in this test has two channels, as the header says.

The limits stay as they are: the 0.05 floor, the factor of ten, the 300 ms windows and the eight-second deadline. Clearing the list at the start of each round matters even more now, because the second and third measurements must not read audio recorded before the second track was published. Since the helper starts its level at 0, it always takes at least one fresh window before it can finish.

With values, take the "ch-1" row and a correct egress. The first call reads about 0.3 at index 0 and close to 0 at index 1 for 1000 Hz. The second reads about 0.3 at index 1 for 1600 Hz and must find less than 0.03 of it at index 0. With the always-right egress the first call reads 0 at index 0 until the deadline, and the test fails with the channel, the frequency and the egress health message in its text. If the second track displaced the first, the third call would be the one to fail.

I keep the assertions on IsPublishing and IncomingPeak where they stand, between the first measurement and the second track. The peak limit of 0.2 is reasoned from a single tone of amplitude 0.3, so it should be read before another tone can add to it. Putting the second track after them leaves their meaning untouched.

Time needs a look. The test's token is cancelled after 30 seconds, and three waits of at most eight seconds come to 24. A measurement that never reaches the floor fails at its own deadline and stops the test there, so only a run in which several waits nearly use up their time could come close to the token. In normal use each wait should end after a round or a few, so I leave the 30 seconds alone.

The end of the test cancels the token before the talent disconnects, to stop the tone loop first. Both tones are published with that same token, so one cancel should end both, and the comment there has to speak of loops in the plural. The header also describes only "ch-2" and the right channel, so it needs to tell the wider story. What I cannot settle from these lines is whether the publishing helper is happy to be called twice on one room. It probably is, since it takes the room and track name each time, but it should be checked on the first run.

@@ -1,10 +1,11 @@
 /*
- * Checks that a room track named "ch-2" plays on the second channel, index 1, of the output mixer.
+ * Checks that room tracks named "ch-1" and "ch-2" play on channels 0 and 1 of the output mixer.
  * The test wires a WebRTC server endpoint over the rig's manager, a speakers output and a
  * two-channel mic input on the same "Loopback Duplex" device, and an egress from room "show-audio"
  * to the speakers. A tap copies everything the mic receives into a shared list. A talent
- * participant publishes a 1 kHz tone on "ch-2", and Goertzel levels per channel are measured until
- * the right channel carries the tone and the left stays quiet.
+ * participant publishes a 1 kHz tone under one of the names, and Goertzel levels per channel are
+ * measured until its channel carries the tone while the other stays quiet. Then a 1.6 kHz tone joins
+ * under the other name, and each tone must be heard on its own channel only.
  */
 using LiveKit.Rtc;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -37,8 +38,33 @@
         return 2 * Math.Sqrt(Math.Max(0, s1 * s1 + s2 * s2 - coeff * s1 * s2)) / Math.Max(1, n);
     }
 
-    [Fact]
-    public async Task A_channel_named_track_in_the_room_plays_on_that_channel_of_the_output_mixer()
+    /// <summary>Waits for the tone on one channel of the stereo audio, then requires the other to be quiet at that frequency.</summary>
+    private static async Task AssertToneOnlyOnAsync(int channel, int hz, List<float> heard, int channels,
+        WebRtcAudioEgressEndpoint egress, CancellationToken cancel)
+    {
+        var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(8);
+        double wanted = 0, stray = 0;
+        // Each round clears the list and then waits 300 ms, so a level covers only fresh audio:
+        // 14,400 stereo frames, 28,800 samples.
+        while (wanted < 0.05 && DateTime.UtcNow < deadline)
+        {
+            lock (heard) heard.Clear();
+            await Task.Delay(300, cancel);
+            List<float> block;
+            lock (heard) block = heard.ToList();
+            (wanted, stray) = (Level(block, channels, channel, hz), Level(block, channels, 1 - channel, hz));
+        }
+        Assert.True(wanted >= 0.05, $"channel {channel} level {wanted:F3} at {hz} Hz ({egress.Health.Message})");
+        // Requires separation as well as signal; for example, 0.3 on the wanted channel allows the
+        // other only below 0.03.
+        Assert.True(stray < wanted / 10, $"channel {1 - channel} {stray:F3} against channel {channel} {wanted:F3} at {hz} Hz");
+    }
+
+    [Theory]
+    [InlineData("ch-1", 0, "ch-2")]
+    [InlineData("ch-2", 1, "ch-1")]
+    public async Task A_channel_named_track_in_the_room_plays_on_that_channel_of_the_output_mixer(
+        string track, int channel, string otherTrack)
     {
         await using var rig = await IntercomE2ERig.StartAsync();
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
@@ -64,32 +90,22 @@
         var talent = new Room();
         await talent.ConnectAsync(rig.RtcUrl, rig.Tokens.GenerateToken("talent", "show-audio", LiveKitGrantOptions.Station()),
             new RoomOptions(), cts.Token);
-        // The track name "ch-2" selects the mixer channel; the sound is expected on the right,
-        // index 1.
-        await RoomAudio.PublishToneAsync(talent, "ch-2", 1000, cts.Token);
-
-        var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(8);
-        double left = 0, right = 0;
-        // Each round clears the list and then waits 300 ms, so a level covers only fresh audio:
-        // 14,400 stereo frames, 28,800 samples.
-        while (right < 0.05 && DateTime.UtcNow < deadline)
-        {
-            lock (heard) heard.Clear();
-            await Task.Delay(300, cts.Token);
-            List<float> block;
-            lock (heard) block = heard.ToList();
-            (left, right) = (Level(block, mic.Channels, 0, 1000), Level(block, mic.Channels, 1, 1000));
-        }
-        Assert.True(right >= 0.05, $"right channel level {right:F3} ({egress.Health.Message})");
-        // Requires separation as well as signal; for example, right at 0.3 allows left only below
-        // 0.03.
-        Assert.True(left < right / 10, $"left {left:F3} against right {right:F3}");
+        // The track name selects the mixer channel: "ch-1" is the left, index 0, and "ch-2" the
+        // right, index 1.
+        await RoomAudio.PublishToneAsync(talent, track, 1000, cts.Token);
+        await AssertToneOnlyOnAsync(channel, 1000, heard, mic.Channels, egress, cts.Token);
         Assert.True(egress.IsPublishing);
         // The tone's amplitude is 0.3, so a peak above 0.2 shows the egress got it at nearly full
         // level.
         Assert.True(egress.IncomingPeak > 0.2f);
 
-        // Cancelling first ends the tone loop before its room disconnects.
+        // A second track joins under the other name. Its own frequency tells the two apart, and the
+        // first tone is measured again to show that it still plays and has not moved.
+        await RoomAudio.PublishToneAsync(talent, otherTrack, 1600, cts.Token);
+        await AssertToneOnlyOnAsync(1 - channel, 1600, heard, mic.Channels, egress, cts.Token);
+        await AssertToneOnlyOnAsync(channel, 1000, heard, mic.Channels, egress, cts.Token);
+
+        // Cancelling first ends both tone loops before their room disconnects.
         cts.Cancel();
         await talent.DisconnectAsync();
         await egress.CloseAsync();
